The diagnostics for building the all-challenges level list are misleading. Filling the list reports routine progress as errors, including one that just says "1", and never says what was skipped. The verified path says nothing at all: not that it is waiting, not which levels it drops or why, and not when nothing survives, although an empty list completes the achievement. Routine progress should be logged as ordinary information tagged with the achievement id. Waiting, dropped levels with their reason, and the final result should be traceable, with suspicious outcomes as warnings. Which levels count must not change.

There are two ways this class produces its list of levels, and their logging fails in opposite directions. FillMainList is loud but uninformative: it logs the text "1" through LogError, then logs another error for every level it successfully adds. GetVerifiedAllLevels is silent: it gathers names, waits, filters and assigns mainList without a word. Someone asking why a level is missing from the achievement gets false alarms from the first and no evidence from the second.

The silence matters most at the end of the coroutine. The comment above the assignment already says that an empty list scores 100 percent and completes the achievement. So if level data and play states stop agreeing on names, the visible symptom is probably an achievement granted for nothing, with no trace of the cause. I want that case to leave a warning just before mainList is assigned. I am not blocking the completion itself, because that is a rule of the achievement and not a matter of diagnostics.

The wait is the other blind spot. The coroutine yields until PreloaderManager.canContinue is true and a network user is available. If either never happens, mainList is never assigned here, and nothing shows that verification had even begun. A message before the yield with the candidate count, and one after it, separate "still waiting" from "verified and dropped". I keep the WaitUntil condition exactly as it is and don't log from inside the lambda, since it is evaluated repeatedly and would flood the console.

For dropped levels a bare "removed" is not enough, because there are two distinct causes. Either no play state carries the name, or the only ones that do are cutscenes. The inner loop already sees the difference and then forgets it, as found stays false in both cases. A second boolean, set where a cutscene entry is passed over, preserves the reason. A cutscene being left out is expected, so it gets plain information. A name with no play state at all suggests mismatched data, so it gets a warning.

Take three candidates, "Intro", "Forest" and "Lost", where "Intro" has only a cutscene play state, "Forest" has a normal one and "Lost" has none. Today the resulting list holds just "Forest" and the filter prints nothing. With the new messages the list is still just "Forest", but the log says that three candidates are waiting, that "Intro" was dropped as cutscene only, that "Lost" was dropped with a warning, and that one of three levels was kept, naming it. If "Forest" were absent from the play states too, the result would be an empty list as before, now preceded by the empty-list warning.

One ordering detail needs care. A level may have a cutscene entry ahead of a normal one in the same list. The new boolean then becomes true, but the loop goes on, sets found and breaks, so the level stays. The reason is only consulted inside the not-found branch, which means such a level never produces a dropped message. The candidate count also has to be taken before filtering, because names are removed from that same list and its size afterwards is the kept count.

In FillMainList I drop the "1" and turn the per-level line into ordinary information with a readable text. Three counters cover its three skip branches: unnamed entries, entries without a play state and cutscenes. One closing line reports them with the list size, which is easier to read than a message for each skipped entry. Every message starts with iD, so that this output can be told apart from that of other achievements. Anyone who filters the console for the old misspelt text will no longer find it.

A test should pin down that the same names come out in the same order as before, including for a level with both cutscene and normal entries. It should also check that a missing play state and an empty result each produce a warning, that a cutscene-only name does not, and that filling the list with valid levels logs no errors. CheckIfCompleted(true) must still run after the assignment in every case, the empty one included.

@@ -28,28 +28,38 @@
     {
         mainList = new List<string>();
 
-        UnityEngine.Debug.LogError("1");
+        int skippedUnnamed = 0;
+        int skippedWithoutPlayState = 0;
+        int skippedCutscenes = 0;
 
         // Keeps named levels that have a play state and are not cutscenes.
         foreach (LevelDataEntry ld in Data.GetLevelDataList())
         {
             if(string.IsNullOrEmpty(ld.levelName))
             {
+                skippedUnnamed++;
                 continue;
             }
             StateLevelPlay dynData = AppStateManager.Instance.GetLevelPlayList().GetLevelPlayByName(ld.levelName);
             if(dynData == null)
             {
+                skippedWithoutPlayState++;
                 continue;
             }
             if(dynData.isCutscene)
             {
+                skippedCutscenes++;
                 continue;
             }
 
-            UnityEngine.Debug.LogError("level adding to allLevelsAllChalklneges:" + ld.levelName);
+            UnityEngine.Debug.Log(iD + ": adding level:" + ld.levelName);
             mainList.Add(ld.levelName);
         }
+
+        UnityEngine.Debug.Log(iD + ": list filled with " + mainList.Count + " levels, skipped "
+            + skippedUnnamed + " unnamed, "
+            + skippedWithoutPlayState + " without play state, "
+            + skippedCutscenes + " cutscenes");
     }
 
     IEnumerator GetVerifiedAllLevels()
@@ -63,12 +73,18 @@
             }
             potentialAllLevelsNames.Add(ld.levelName);
         }
+        // Taken before filtering, which shrinks the list.
+        int candidateCount = potentialAllLevelsNames.Count;
+        UnityEngine.Debug.Log(iD + ": " + candidateCount + " candidate levels, waiting for preloader and network user");
         yield return new UnityEngine.WaitUntil(() => PreloaderManager.canContinue && ZenririoNetworkManager.Instance.IsUserAvailable());
+        UnityEngine.Debug.Log(iD + ": preloader and network user ready, verifying levels");
         List<StateLevelPlay> lst = AppStateManager.Instance.GetLevelPlayList().GetList();
         // Loops over a copy so names can be removed from the list being filtered.
         foreach (string levelName in new List<string>(potentialAllLevelsNames))
         {
             bool found = false;
+            // Only used to tell why a level was dropped.
+            bool cutsceneMatch = false;
             foreach (StateLevelPlay dyndata in lst)
             {
                 if (dyndata.level.name != levelName)
@@ -79,6 +95,7 @@
                 // is dropped.
                 if(dyndata.isCutscene)
                 {
+                    cutsceneMatch = true;
                     continue;
                 }
                 found = true;
@@ -86,11 +103,28 @@
             }
             if (!found)
             {
+                if (cutsceneMatch)
+                {
+                    UnityEngine.Debug.Log(iD + ": dropping level, only cutscene play states found:" + levelName);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(iD + ": dropping level, no play state found:" + levelName);
+                }
                 potentialAllLevelsNames.Remove(levelName);
             }
         }
         // If no candidate survives, the empty list scores 100 percent and the achievement
         // completes.
+        if (potentialAllLevelsNames.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(iD + ": none of " + candidateCount + " candidate levels kept, empty list counts as completed");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(iD + ": kept " + potentialAllLevelsNames.Count + " of " + candidateCount
+                + " candidate levels:" + string.Join(", ", potentialAllLevelsNames.ToArray()));
+        }
         mainList = potentialAllLevelsNames;
         CheckIfCompleted(true);
     }
